A page change that fails partway leaves the printout's state wrong. If the page-end section cannot be appended, the page number has already moved on although no page was closed. The task's control also stays on the form stack, and a header-line program already started is never ended. A failed page change should keep the number correct and clean up after itself, with the error still reaching the caller.

The page change raises v_NR_Strony_wydruku first and only then appends Report_Wydruk_Koniec_STR_15 with the raised value. Run has a similar weakness: it puts executionControl on FormStack.Stack, loops, calls TaskFinalize and Terminate, and removes the control in its last statement. All of this assumes that nothing throws. If the output object rejects a section, the number counts a page that was never closed, Terminate is skipped and the control stays on the stack.

Take a counter of 1 when the page-end section throws. Under the present lines the counter is already 2 at that moment and stays 2, so the next attempt sends 3 to the section and page 2 is missing from the numbering. With the new order the section is given 1 + 1, formatted with the same "####" picture, and the counter becomes 2 only after Append returns. A failure therefore leaves it at 1 and the next attempt sends 2. When nothing fails, the section still receives 2 and the counter is still 2 before the header-line program is fetched, so the successful path ends with the same numbers.

I prefer moving the assignment to catching the error and subtracting one again. A catch would need to know whether the page had really been closed, because a failure later on, in the header-line program or in the new header, must keep the raised number: by then the old page is finished. Putting the assignment directly after the append expresses that without a flag. The one visible difference is that the counter in the parent still holds the old number while the page-end section is being appended. The section gets its number as an argument, so this is probably harmless, but its report class should be checked for direct reads of the counter.

In Run I use two nested finally blocks. Terminate has to run before the control leaves the stack, as it does now, and the control must leave even if Terminate itself throws. A single finally holding both calls would skip the removal in that case. There is no catch, so the error goes on to the caller. Should Terminate also throw, its error replaces the first one, which I accept in return for a clean stack. The callers in Wydruk provide a new Pocz_STRONY for each page change, so a later call does not clean up what a failed one left behind; each run has to do it itself.

A test should use an output object that throws on the page-end section and check that the counter is still 1, that FormStack.Stack no longer holds the control and that the same exception arrives. A second case should throw after the page-end section and expect 2, with the header-line program terminated if it had been provided. A third should run without failure and confirm that the section receives 2 and that Terminate comes before the removal.

@@ -98,10 +98,11 @@
 				// is printed.
 				if (parent.parent.parent.Czy_byl_NAGL_wydruku)
 				{
-					// The page number is raised before the page-end section is appended. For
-					// example, 1 becomes 2 and the section receives 2.
+					// The page-end section receives the next page number, but the counter is raised
+					// only once the section has been appended. For example, with a counter of 1 the
+					// section receives 2, and the counter stays 1 if the append fails.
+					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_15), new object[] { Language.Str(parent.parent.parent.v_NR_Strony_wydruku + 1, "####"), Language.Str(Language.ToOldChar(12), "X") }, new object[0], new object[0]);
 					parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
-					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_15), new object[] { Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"), Language.Str(Language.ToOldChar(12), "X") }, new object[0], new object[0]);
 					// The header-line program is fetched here and kept so Terminate, CloseForm and
 					// ProcessKeys can reach it. Width, title, page number and header line are
 					// passed in, and all four are copied back, so that program may change any of
@@ -152,17 +153,30 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// RowLoadData admits only row 0 and the body does no row work, so the loop just pumps
-			// ApplicationEvents before TaskFinalize.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			// TaskFinalize must come before Terminate, because it may create the header-line
-			// program that Terminate ends.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				try
+				{
+					// RowLoadData admits only row 0 and the body does no row work, so the loop just
+					// pumps ApplicationEvents before TaskFinalize.
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+					{
+						executionControl.ApplicationEvents();
+					}
+					TaskFinalize();
+				}
+				finally
+				{
+					// TaskFinalize may create the header-line program and then fail, so Terminate
+					// ends that program in either case.
+					Terminate();
+				}
+			}
+			finally
+			{
+				// The control leaves the stack last, even when Terminate itself fails.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Run(bool? ParamPAR_Pelny_naglowek)
 		{
